The mapping of MeasureSetting spells out the same rule separately for each of its four default values, and it opens the owned Audit value four times to describe three columns. Anyone adding a default or an audit column must copy a whole chain and can easily leave part of it out. State each rule once, so that the configuration is easier to extend safely. The resulting columns, lengths, nullability and SQL types must stay exactly as they are.

Two stretches of Configure repeat themselves. DefaultTargetValue, DefaultLowerValue, DefaultUpperValue and DefaultContributionRate each carry the same chain, IsRequired(false) followed by HasMaxLength(PropertiesLengthFields._50_). Then builder.OwnsOne(b => b.Audit) is called four times: once bare, and once each for CreatedBy, CreationDate and ModificationDate. That works only because every call reaches the same owned type, which the code needs a comment to explain. Nothing is mapped wrongly today; the weakness is that one rule lives in several copies that can drift apart.

For the defaults I want the membership of the group in one list and the rule in one loop. The list uses nameof, so renaming a property still breaks the build instead of leaving a stale string behind. A helper taking lambda expressions is the obvious alternative, but it would need the CLR type of the properties in its signature, and these lines do not state it. The string overload of Property avoids that: it configures the member of that name on the entity, and a name with no matching member fails while the model is built, because no type is given for it.

For Audit, OwnsOne has an overload that takes a nested builder, which is the natural fit for several settings on one owned type. I move that block into a private method, so Configure reads as a sequence of concerns and the audit columns sit together. The remark about repeated calls would no longer be true, so it goes, while the fact that both dates share the datetime type is still worth stating. I leave the relationships alone: each names its own navigation and foreign key, and a wrapper would hide more than it saves.

The outcome for a given column has to be identical. DefaultLowerValue is optional and capped at PropertiesLengthFields._50_ under the present chain, and the loop gives it the same two settings. Audit.ModificationDate is optional with PropertiesDataTypeSQL.DataTypeDateTime now and keeps both inside the nested builder, while CreatedBy and CreationDate stay required. The difference shows with a fifth default: today, forgetting HasMaxLength in its copied line leaves it without the cap, whereas a name added to the list receives the full rule.

The main thing to watch is that the model does not shift, since a changed model would call for a migration. The order of the calls is the same, with the defaults first, then Audit, then the relationships, and no table or column name is touched. The array is private, static and readonly and is only read, so building the model more than once is harmless. Configure keeps its signature, so whatever applies this configuration is unaffected.

A test should build the model and inspect its metadata without needing a database. It should pin that each of the four defaults is nullable with the _50_ length, that CreatedBy and CreationDate on the owned type are required, that ModificationDate is nullable, and that both dates report the datetime column type. Generating a migration afterwards and finding it empty would be a good final check.

@@ -15,6 +15,16 @@
 {
     public class MeasureSettingConfig : IEntityTypeConfiguration<MeasureSetting>
     {
+        // The optional default values of a setting. They all follow one rule, so a new default only
+        // has to be listed here to receive it.
+        private static readonly string[] DefaultValueProperties =
+        {
+            nameof(MeasureSetting.DefaultTargetValue),
+            nameof(MeasureSetting.DefaultLowerValue),
+            nameof(MeasureSetting.DefaultUpperValue),
+            nameof(MeasureSetting.DefaultContributionRate)
+        };
+
         public void Configure(EntityTypeBuilder<MeasureSetting> builder)
         {
             builder.ToTable("Trgt_MeasureSettings", "Appraisal");
@@ -30,23 +40,29 @@
             builder.Property(c => c.IsSpecificEmployees).IsRequired().HasDefaultValue(false);
             // The four default values are optional and capped at PropertiesLengthFields._50_. They
             // are separate from the typed numeric and date columns on assignations.
-            builder.Property(c => c.DefaultTargetValue).IsRequired(false).HasMaxLength(PropertiesLengthFields._50_);
-            builder.Property(c => c.DefaultLowerValue).IsRequired(false).HasMaxLength(PropertiesLengthFields._50_);
-            builder.Property(c => c.DefaultUpperValue).IsRequired(false).HasMaxLength(PropertiesLengthFields._50_);
-            builder.Property(c => c.DefaultContributionRate).IsRequired(false).HasMaxLength(PropertiesLengthFields._50_);
+            foreach (var propertyName in DefaultValueProperties)
+            {
+                builder.Property(propertyName).IsRequired(false).HasMaxLength(PropertiesLengthFields._50_);
+            }
 
-            // the entity have audit property
-            builder.OwnsOne(b => b.Audit);
-            // Repeated OwnsOne calls reach the same owned Audit type, and CreationDate and
-            // ModificationDate share the datetime SQL type.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+            ConfigureAudit(builder);
 
             // With Restrict on both relationships, a MeasureType or MeasureCategory cannot be
             // deleted while any setting still references it.
             builder.HasOne(d => d.MeasureType).WithMany(r => r.MeasureSettings).HasForeignKey(d => d.MeasureTypeCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(d => d.MeasureCategory).WithMany(r => r.MeasureSettings).HasForeignKey(d => d.MeasureCategoryCode).OnDelete(DeleteBehavior.Restrict);
         }
+
+        // Maps the owned Audit value. CreationDate and ModificationDate share the datetime SQL
+        // type, and only ModificationDate is optional.
+        private static void ConfigureAudit(EntityTypeBuilder<MeasureSetting> builder)
+        {
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired();
+                audit.Property(a => a.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
+                audit.Property(a => a.ModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+            });
+        }
     }
 }
